The pre-game tutorial page for a minigame can only be left by clicking the start button. A player on a keyboard has no quick way to begin. Pressing Enter, keypad Enter or Space should start the minigame once the page has finished animating in, just as the button does. However the start is triggered, it must only ever cause one transition to the minigame.

Today the page wires `OnStartButtonPressed` to the `StartMinigame` button's click in `Awake`, and that is the only way to start. `OnStartButtonPressed` checks `_canUseButton`, which is only set once `OnNavigatedToAnimationComplete` runs. It then sets the fade to 1 and starts `LoadMinigame`, which waits one frame before navigating to `MinigamePage`. Nothing reads keyboard input, so a player who just read the tutorial text has to reach for the pointer. `_canUseButton` is also never cleared after a start. Two clicks that land before the coroutine's next frame would start two coroutines and call `Navigate` twice.

I want to poll for Return, KeypadEnter and Space in an `Update` method. It returns early unless `_canUseButton` is true and the start button is interactable, and then it calls `OnStartButtonPressed` itself. Routing through the existing handler keeps one code path, so the keyboard honours the same gating as the click. Reading keys with `Input.GetKeyDown` and `KeyCode` needs no new import, since `UnityEngine` is already used. I considered adding a second listener or subscribing some other input source. Polling in `Update` is the plainest fit for a page that lives only briefly, and the page is not kept on the stack (`CanStayOnStack` is false).

Adding keys makes double triggering likely rather than rare. If the button is the selected UI element, Enter or Space may submit it through the event system and also fire my key check in the same frame. So the first thing `OnStartButtonPressed` does inside the `_canUseButton` check is set `_canUseButton` back to false. Any later click or key on this page is then ignored, and only one `LoadMinigame` coroutine ever runs. The summary on `_canUseButton` currently says only that it stays false until the animation completes. I will extend it to say that it is cleared again once the minigame starts. I should also check that `PageContent` does not probably declare its own `Update`, because a second one here would hide it.

Take a player who presses Enter after the entry animation has finished. Today nothing happens. With the new lines, `Update` sees `_canUseButton` true and calls `OnStartButtonPressed`, which clears the flag, sets the fade to 1 and navigates on the next frame. If the same player presses Enter during the entry transition, `_canUseButton` is still false and the press is ignored, as a click would be. Two clicks in one frame currently give two navigations to `MinigamePage`; afterwards they give one. The path from the choose-difficulty page, which navigates here with `MinigamePageNavigationParameters`, is unaffected.

A test should pin down a few behaviours. A simulated click or Enter before `OnNavigatedToAnimationComplete` does not navigate. After it, the press navigates exactly once. A second press on the same page, by click or key, adds no further navigation, so the top page becomes `MinigamePage` a single time.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Stays false until OnNavigatedToAnimationComplete, so presses during the entry transition
-        /// are ignored.
+        /// are ignored. It is cleared again once the minigame is started, so only one start happens.
         /// </summary>
         bool _canUseButton;
 
@@ -68,6 +68,21 @@
             this.StartMinigame.onClick.AddListener(OnStartButtonPressed);                    
         }
 
+        /// <summary>
+        /// Lets the player start the minigame from the keyboard as well as with the start button.
+        /// Goes through OnStartButtonPressed, so the same gating applies.
+        /// </summary>
+        void Update()
+        {
+            if (!_canUseButton || !StartMinigame.interactable)
+                return;
+
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+            {
+                OnStartButtonPressed();
+            }
+        }
+
         void OnDestroy()
         {
             if (_unloadOnDestroy)
@@ -78,6 +93,9 @@
         {
             if(_canUseButton)
             {
+                // Only the first press counts; later clicks or keys must not queue another navigation.
+                _canUseButton = false;
+
                 Singleton<ScreenFade>.Instance.SetFade(1f);
 
                 StartCoroutine(LoadMinigame());
